An enemy's current HP can disagree with its maximum and its dead flag. Recovery on an enemy that has already died gives it HP again while it still counts as dead. Negative damage pushes HP above the maximum, and an extreme negative value kills instead of healing. A negative recovery fraction can leave HP below zero on an enemy that still counts as alive. HP should always stay between zero and the maximum, reaching zero by either route should mean death, and a dead enemy should not regain HP. Ordinary damage and healing must give the same results as today.

Two methods move an enemy's HP during a fight, and each enforces only half of the rules. Injured subtracts its argument and looks only at the lower end: at or below zero it clamps to 0 and sets isDead. ReplyHP adds a fraction of the maximum and looks only at the upper end. Neither reads isDead before it writes. As long as damage is positive and healing reaches only living enemies, the halves add up to something correct, but nothing in either method holds callers to that.

The case most likely to matter is recovery after death. Take a maximum of 200 and current HP of 30. Injured(50) brings hp to -20, clamps it to 0 and sets isDead. If ReplyHP(0.1f) then arrives, it adds 20 without asking whether the enemy is alive, so GetHp returns 20 while isDead is still true. The enemy's bar is filled from GetHp divided by GetMaxHp, so a dead enemy can show a tenth of its health. With the rule I want, the second call leaves hp at 0.

Negative damage is the mirror image. The comment in Injured admits that a negative value raises HP with no cap. With a maximum of 200 and HP of 190, Injured(-50) gives 240. The odd part comes next: ReplyHP(0.1f) takes that to 260, sees it is above the maximum and sets it to 200, so a healing call costs the enemy 40 HP. Under the new rule the first call stops at 200 and the second leaves it there.

The opposite hole is a negative fraction passed to ReplyHP. With a maximum of 200 and HP of 10, ReplyHP(-0.1f) adds -20 and leaves hp at -10. The only check there is against the maximum, so isDead stays false and the enemy is alive with negative health until the next Injured call happens to notice. After the change the same call ends at 0 with isDead set, which is what any other loss of 20 HP would do.

There is also an arithmetic trap in Injured. The subtraction is done in int, so at 50 HP a call of Injured(-2147483647), which reads like a request for a full heal, wraps round to a large negative number. The lower check then clamps it to 0 and declares the enemy dead. Capping the result afterwards would not help, because the sum is already wrong by then. The addition itself has to happen in a wider type.

The cause behind all of these is the same: the rules for valid HP are split between two methods. I could patch each one, adding an upper cap and a death test to Injured and a lower clamp and a death test to ReplyHP, but that would leave two copies of one rule, free to drift apart again. I prefer a single private method, ChangeHp, that takes a signed amount and applies every limit, with Injured and ReplyHP reduced to translating their arguments into that amount.

ChangeHp takes a long. Injured widens its argument before negating it, because the negation of int.MinValue does not fit in an int either. ReplyHP casts its float product to long where it used int; the cast still drops the fractional part, so a maximum of 200 with 0.1f still heals 20. The sum is clamped between 0 and GetMaxHp before it is stored, so the final cast back to int is safe.

The dead check needs some care. An early return whenever isDead is set would be simpler, but isDead is a public field, and other code could set it while hp is still positive. Today Injured keeps lowering HP in that situation, and I see no reason to change that. So only a positive amount is refused on a dead enemy; a loss still goes through and still ends at 0 at the lowest.

I considered rejecting negative arguments outright, either by ignoring them or by throwing. That would take away something that works today: a negative Injured value below the cap does heal, and a negative fraction above zero HP does drain. Throwing in the middle of a frame would be a poor trade for what is only a bounds problem. Keeping the sign meaningful and making the result valid is the smaller change for whoever relies on it.

Reviving is also left out on purpose. One could argue that healing a dead enemy ought to clear isDead, but ReplyHP never does that now, and by then the enemy has probably already given its score and its drop. A fresh start belongs to InitAttribute, which the enemy calls with its id and which probably resets the flag along with HP. I state that in the comment on isDead so the intent is clear to the next reader.

One boundary changes quietly. If HP is 0 and isDead is false, which should only happen with a maximum of 0 or when something outside clears the flag, a ReplyHP call whose amount truncates to nothing now sets isDead. Injured(0) already does so at 0 HP today. I accept that, because zero HP meaning dead is the agreement I am after, and a heal of at least one point on such an enemy still works when the maximum allows it.

For ordinary calls the outcome is the same. With 100 of 200 HP, Injured(30) gives 70 before and after, and ReplyHP(0.1f) from there gives 90 both ways. The mount point passes its attack value straight to Injured, and that call keeps its signature and its result for positive attacks. GetHp and GetMaxHp keep their meaning too, so the bar needs no change; it simply stops receiving ratios above one or below zero from these two methods.

Some comments have to move with the behaviour. The remark in Injured about having no cap becomes false and goes. The parameter text on ReplyHP says per equals max HP times 0.01, which contradicts the code just below it, where per is itself multiplied by the maximum; I describe it as a fraction instead. The file summary and the two fields also deserve a statement of the rule, since isDead can be written from outside and hp could easily gain another direct write later.

A test should pin each broken pairing with a known maximum: healing after death leaves 0 and dead, negative damage near the top stops at the maximum, negative recovery past zero ends at 0 and dead, and the extreme negative damage value gives full HP. Beside those I want the plain cases of partial damage, exact lethal damage, a truncated heal and a capped heal, so the shared method is shown not to disturb them. One more case should set isDead by hand with HP remaining and check that damage still lowers it.

@@ -2,6 +2,9 @@
  * Keeps one enemy's stats loaded by id from DataBase, with max HP and attack scaled by bosses
  * killed and seconds since the last boss kill. It tracks current HP and two attack timers that
  * callers add time to and reset.
+ *
+ * Damage and recovery share one rule: HP stays between 0 and the maximum, reaching 0 marks the
+ * enemy dead, and a dead enemy gets no HP back.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     private string name = string.Empty;
     private EnemyData enemyData;
     public int enemy_id;
+    /// <summary>
+    /// Current HP. During a fight it is changed only through ChangeHp, which keeps it between 0
+    /// and hp_max and sets isDead when it reaches 0.
+    /// </summary>
     private int hp;//生命值
     private int hp_max;//生命值（上限）
     private int attack;//攻击力
@@ -46,6 +53,10 @@
     float attackDelay = 0;//攻击间隔
     float attackSpace = 0;//攻击间隔
     
+    /// <summary>
+    /// Set when HP reaches 0, by damage or by a negative recovery. Recovery never clears it; only
+    /// InitAttribute starts the enemy afresh.
+    /// </summary>
     public bool isDead = false;//该角色是否死亡
 	public float m_runTime = 0.0f;//当前的跑动时间
 
@@ -107,16 +118,17 @@
         return enemyData;
     }
 
-    // 受伤扣HP
+    /// <summary>
+    /// 受伤扣HP
+    /// </summary>
+    /// <param name="_hp">
+    /// Damage to take off. A negative value gives HP back, up to the maximum, and does nothing on
+    /// a dead enemy.
+    /// </param>
     public void Injured(int _hp)
     {
-        // HP is clamped at 0 and isDead set; a negative value raises HP with no cap.
-        hp -= _hp;
-        if (hp <= 0)
-        {
-            hp = 0;
-            isDead = true;
-        }
+        // Widened before negating, because -int.MinValue does not fit in an int.
+        ChangeHp(-(long)_hp);
     }
 
     /// <summary>
@@ -222,6 +234,38 @@
         return hp_max;
     }
 
+    /// <summary>
+    /// 改变当前生命值，扣血和回血都走这里
+    /// </summary>
+    /// <param name="amount">
+    /// HP to add; negative takes HP away. It is a long so that adding it to hp cannot wrap round.
+    /// </param>
+    private void ChangeHp(long amount)
+    {
+        // 已死亡的敌人不能再回血
+        // Only gains are refused: isDead is public, so HP may still be above 0 here, and damage
+        // goes on lowering it.
+        if (isDead && amount > 0)
+        {
+            return;
+        }
+
+        long result = hp + amount;
+        if (result > GetMaxHp())
+        {
+            result = GetMaxHp();
+        }
+
+        // 生命值归零即死亡
+        if (result <= 0)
+        {
+            result = 0;
+            isDead = true;
+        }
+
+        hp = (int)result;
+    }
+
     //初始化最大HP（上限）
     //根据击杀Boss数量和游戏时间决定最大HP（上限）
     private void InitMaxHp()
@@ -237,18 +281,15 @@
     }
 
     /// <summary>
-    /// 生命恢复，恢复多少决定于最大生命值
-    /// </summary>
-    /// <param name="per"> per = 最大hp * 0.01 </param>
+    /// 生命恢复，恢复多少决定于最大生命值，已死亡的敌人不恢复
+    /// </summary>
+    /// <param name="per">
+    /// 占最大hp的比例，0.1 = 10%. A negative value drains HP and kills the enemy at 0.
+    /// </param>
     public void ReplyHP(float per)
     {
-        // per is a fraction of max HP, truncated: max 200 and per 0.1 heal 20, and the result is
-        // capped at max.
-        hp += (int)(GetMaxHp() * per);
-        if (hp > GetMaxHp())
-        {
-            hp = GetMaxHp();
-        }
+        // The product is truncated: max 200 and per 0.1 heal 20. ChangeHp caps the result at max.
+        ChangeHp((long)(GetMaxHp() * per));
     }
 
     /// <summary>
